Hooking the First and Last parts onto the rope is written out twice in CreateRope. The two copies differ only in the part being attached, which end segment it goes on, its length, and which way along the leg it sits. Any fix to the end hinging has to be made in both places and kept in sync. I want one shared path for both ends, with exactly the same placement and joints as today.

Inside the leg loop of CreateRope there are two blocks that are nearly the same. Each one moves an end part to a position beyond an end segment's centre, then fetches or adds a HingeJoint2D on that part. It then computes an attach point at the segment's end and sets anchor, connectedBody, connectedAnchor and enableCollision from that point. The First block uses mids[0], firstLength and subtracts delta. The Last block uses the final element of mids, lastLength and adds delta. The hinge lines are otherwise the same, statement for statement, so a change to how ends are hinged, such as a different connectedAnchor, could easily end up in one block and not the other.

I will add a private method that takes the end part, the segment it hangs from, a direction, the end part's length and midLength. It places the part at the segment centre plus direction times half the segment plus half the end length. It hinges at the segment centre plus direction times half a segment. First passes -delta and Last passes delta. Negation is exact in floating point, so subtracting delta times a value gives the same numbers as adding -delta times that value. The positions and anchors stay the same bit for bit. I also considered passing a sign flag, or a bool for "is first". A direction vector is simpler, and it matches how the comments already describe Last as the mirror of First. The method sets the position first and the joint fields afterwards, in the same order as today. That order matters, because InverseTransformPoint on the end part must see its new position.

The guard conditions stay at the call sites unchanged: First != null && i == 0 && mids.Count > 0, and Last != null && i == Points.Length - 2 && mids.Count > 0. This way the helper never has to deal with an empty mids list. With only two points, both blocks still run in the same iteration and use the same delta. With three points, as in the bent rope the tests build, First still uses the first leg's direction and Last the final leg's. If the segment has no Rigidbody2D, connectedBody still ends up null, exactly as it does now. The existing comments about where each end sits stay next to the calls, because they are still true there.

Take the default route: Points (0,0,0) to (0,-2,0), midLength 0.5, rope at the origin. The leg direction is (0,-1,0) and there are four segments centred at y = -0.25, -0.75, -1.25 and -1.75. Today First lands at y = 0.25 and hinges at y = 0, and Last lands at y = -2.25 and hinges at y = -2.0. With -delta and delta passed to the shared method, the arithmetic is -0.25 + 1 × 0.5 = 0.25 and -1.75 - 1 × 0.5 = -2.25. The attach points come out at 0 and -2.0, so the values are the same.

A test should check the y positions of First, the segments and Last along a straight rope, as the existing test already does. It should also check the hinge anchor and connectedAnchor values on both end parts. That catches any direction or sign slip in the shared code.

@@ -98,6 +98,27 @@
 	    }
 
 	    return bounds.size.y;
+    }
+
+    /// <summary>
+    /// Places an end part half its length plus half a segment from the segment's centre along
+    /// direction, and hinges it to the segment at the segment's end on that side.
+    /// </summary>
+    private void AttachEnd(GameObject end, GameObject mid, Vector3 direction, float endLength, float midLength)
+    {
+	    end.transform.position = mid.transform.position + direction * (midLength * 0.5f + endLength * 0.5f);
+
+	    HingeJoint2D hj = end.GetComponent<HingeJoint2D>();
+	    if (hj == null)
+	    {
+		    hj = end.gameObject.AddComponent<HingeJoint2D>();
+	    }
+
+	    Vector3 attachPoint = mid.transform.position + direction * midLength * 0.5f;
+	    hj.anchor = end.transform.InverseTransformPoint(attachPoint);
+	    hj.connectedBody = mid.GetComponent<Rigidbody2D>();
+	    hj.connectedAnchor = mid.transform.InverseTransformPoint(attachPoint);
+	    hj.enableCollision = EnableCollision;
     }
 
 	//	Create
@@ -201,46 +222,17 @@
             //  First, attach the first segment to the begining mid segment
             if (First != null && i == 0 && mids.Count > 0)
 			{
-                GameObject mid = mids[0];
-
                 // First sits half its length plus half a segment before the first segment's
                 // centre, and hinges at that segment's leading end.
-                First.transform.position = mid.transform.position - delta * (midLength * 0.5f + firstLength * 0.5f);
-
-			    HingeJoint2D hj = First.GetComponent<HingeJoint2D>();
-			    if (hj == null)
-			    {
-			        hj = First.gameObject.AddComponent<HingeJoint2D>();
-			    }
-
-				Vector3 attachPoint = mid.transform.position - delta * midLength * 0.5f;
-				hj.anchor = First.transform.InverseTransformPoint(attachPoint);
-				hj.connectedBody = mid.GetComponent<Rigidbody2D>();
-				hj.connectedAnchor = mid.transform.InverseTransformPoint(attachPoint);
-				hj.enableCollision = EnableCollision;
-
+                AttachEnd(First, mids[0], -delta, firstLength, midLength);
 			}
 
 			//	Attach last
 			if (Last != null && i == Points.Length - 2 && mids.Count > 0)
 			{
-                GameObject mid = mids[mids.Count - 1];
-
                 // Last mirrors First beyond the final segment's trailing end, using the last leg's
                 // direction.
-                Last.transform.position = mid.transform.position + delta * (midLength * 0.5f + lastLength * 0.5f);
-
-			    HingeJoint2D hj = Last.GetComponent<HingeJoint2D>();
-			    if (hj == null)
-			    {
-			        hj = Last.gameObject.AddComponent<HingeJoint2D>();
-			    }
-
-                Vector3 attachPoint = mid.transform.position + delta * midLength * 0.5f;
-				hj.anchor = Last.transform.InverseTransformPoint(attachPoint);
-				hj.connectedBody = mid.GetComponent<Rigidbody2D>();
-				hj.connectedAnchor = mid.transform.InverseTransformPoint(attachPoint);
-				hj.enableCollision = EnableCollision;
+                AttachEnd(Last, mids[mids.Count - 1], delta, lastLength, midLength);
             }
         }
 
